Safeguard is meant to fire once per combat, but it can fire twice in one fight. If the hit that opens a fight drops the character below the trigger, the ability fires, and the combat start that follows makes it available again. A second low hit then repeats the effects and the knockdown.

A use made no more than one second of game time before combat starts should count as that combat's use. A use made longer before a fight must still leave Safeguard available for it, and one use should never be held against two combat starts.

Safeguard keeps its limit in one boolean, m_triggeredThisCombat. HandleOnDamaged sets it when the ability fires, and HandleOnCombatStart clears it every time, without conditions. That only gives one use per combat if every use happens after the combat start has been handled. Nothing in HandleOnDamaged asks whether combat has begun, so a use can come first and the combat start can then erase it.

The likely case is an ambush. A blow lands on a character who is not yet in combat, the damage handler runs, and combat probably starts as a consequence of that same blow. The ability itself may also start the fight, because it knocks down those around the character with its AoeProneAttack. In that case HandleOnCombatStart could run while the cast or the attack is still resolving. The boolean would go back to false in the middle of the use, and the guard that is supposed to stop damage during the cast would no longer stop it.

Here is the present behaviour with values. Take a trigger of 25 and a hit at game time 40.0 that leaves a health ratio of 0.24. The comparison is 24 < 25, so the flag becomes true and the ability casts. Combat starts at 40.1 and the flag becomes false. A hit at 45.0 that leaves a ratio of 0.20 compares 20 < 25 and passes the guard, so Safeguard fires a second time in the same fight.

With the new lines, the hit at 40.0 moves the state to Triggered and stores 40.0 in m_triggerTime. The combat start at 40.1 finds a Triggered use that is about 0.1 seconds old, which is inside the one-second OpeningHitWindow, and moves the state to CarriedIntoCombat. The hit at 45.0 then returns at the guard, because only Ready passes it. The character gets one use for that fight, as intended.

The opposite case must keep working. Suppose a trap outside combat triggers Safeguard at 40.0 and the next fight starts at 90.0. Today the combat start clears the flag and the ability is available. Under the new rule the age of the use is 50 seconds, which is more than 1, so the state returns to Ready and the result is the same. Simply dropping the reset at combat start would break this case, and it would also leave the ability spent in every later fight.

Clearing the flag when combat ends would be an obvious alternative, but it is not enough by itself. A trap between two fights would spend the use, and no combat end would come before the next fight to give it back. It would also depend on a handler that this class does not override today, whose behaviour I would have to check first. Ignoring hits before combat is worse still, since the opening blow is exactly when the protection is useful. Measuring the age of the use keeps the decision in the two handlers that already own it.

I prefer three named states to a boolean plus a timestamp, because one use should count against one combat start at most. With only a boolean and a time, a fight that opens and ends very quickly could be followed by another start inside the same second, and the same use would be held against both. With CarriedIntoCombat, the first start consumes the carry-over. If that use fires at 40.0 and combat starts come at 40.1 and 40.6, the first keeps it spent and the second returns the state to Ready, even though only 0.6 seconds have passed.

There is one ambiguity that time alone cannot settle. If Safeguard fires in the last second of one fight and a new fight starts within that second, the use looks just like one from an opening hit, so it is held against the new fight. That is why the window is short. One second should be ample for a combat start caused by the same blow, and it makes a wrong match between two separate fights unlikely. I accept this cost and state it in the comment on the constant.

The clock is Time.time from UnityEngine, which the file already imports. It is scaled game time, so it stands still while the time scale is zero. A player who pauses between the blow and the combat start therefore does not use up the window, which real time would allow. The comparison is inclusive, so an age of exactly one second still counts as the opening hit.

The order inside the trigger branch matters. Both the state and the time have to be written before CastImmediately, not after the attack. If combat starts during the cast, HandleOnCombatStart must already see Triggered with the current time; otherwise it would compare against an old value and release the use. Damage handled during the cast also continues to stop at the guard, whether the state is Triggered or already CarriedIntoCombat.

Ready is the first enum value, so a new instance starts available, just as the boolean started as false. AbilityManager creates the ability with a plain constructor call, and that needs no change. SaveLoadManager registers the type with version 1, so SaveVersion stays at 1 and I put nothing new into stored data. The health comparison and the conditions on the data and the owner's health are also untouched; only the first term of the guard changes.

Tests should pin down the sequences rather than the state names. A low hit followed by a combat start 0.1 seconds later and another low hit should give one cast. The same sequence with 50 seconds before the combat start should give two, and so should a use that is followed by two quick combat starts and then a low hit. A use during an established fight should block further casts until the next combat start. A combat start raised from inside the cast deserves its own case, since it depends on the order of the assignments.

@@ -2,6 +2,9 @@
  * Safeguard: once per combat, when a hit leaves the character's health below StaminaTriggerPercent of
  * its most, the ability casts itself on the character (its status effects lasting SafeguardDuration)
  * and knocks down those around with its AoeProneAttack.
+ *
+ * The hit that opens a combat can be handled before the combat start is. A use made that shortly
+ * before a combat start counts as the use of the combat that follows.
  */
 using System;
 using System.IO;
@@ -22,6 +25,13 @@
 		/// </summary>
 		public static new readonly Guid TypeID = new Guid("ee40e711-c5c0-4af2-ae94-3a00956cd445");
 		public const int SaveVersion = 1;
+
+		/// <summary>
+		/// Longest time, in seconds of game time, between a use and a combat start for the use to count
+		/// as made on the opening hit. It is short because a use at the very end of one combat looks
+		/// the same when another combat starts right after it.
+		/// </summary>
+		private const float OpeningHitWindow = 1f;
 
 		public override Guid GetTypeID()
 		{
@@ -61,10 +71,36 @@
 		}
 
 		/// <summary>
-		/// Set when the ability triggers and cleared at each combat start. This limits the effect
-		/// to once per combat.
+		/// The stages of the single use that each combat allows.
 		/// </summary>
-		private bool m_triggeredThisCombat;
+		private enum UseState
+		{
+			/// <summary>
+			/// The ability can trigger. This is the first value, so a new instance starts here.
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// The ability has triggered, and no combat has started since.
+			/// </summary>
+			Triggered,
+
+			/// <summary>
+			/// The ability triggered on the opening hit, and the combat that followed has started.
+			/// The next combat start always makes it ready again.
+			/// </summary>
+			CarriedIntoCombat
+		}
+
+		/// <summary>
+		/// Limits the effect to once per combat. Only Ready lets the ability trigger.
+		/// </summary>
+		private UseState m_useState;
+
+		/// <summary>
+		/// The game time of the latest use. It has a meaning only while the state is Triggered.
+		/// </summary>
+		private float m_triggerTime;
 
 		public SafeguardAbilityGameData SafeguardData
 		{
@@ -80,13 +116,28 @@
 		public override void HandleOnCombatStart()
 		{
 			base.HandleOnCombatStart();
-			m_triggeredThisCombat = false;
+			m_useState = WasUsedOnOpeningHit() ? UseState.CarriedIntoCombat : UseState.Ready;
+		}
+
+		/// <summary>
+		/// Tells, at a combat start, whether the latest use belongs to the combat now starting. Older
+		/// uses, such as one caused by a trap long before, do not count against it.
+		/// </summary>
+		private bool WasUsedOnOpeningHit()
+		{
+			// A use already carried into one combat is not held against the next one, however soon
+			// that one starts.
+			if (m_useState != UseState.Triggered)
+			{
+				return false;
+			}
+			return Time.time - m_triggerTime <= OpeningHitWindow;
 		}
 
 		public override void HandleOnDamaged(GameObject myObject, CombatEventArgs args)
 		{
 			base.HandleOnDamaged(myObject, args);
-			if (m_triggeredThisCombat || SafeguardData == null || OwnerHealth == null || OwnerHealth.IsDeadOrUnconscious)
+			if (m_useState != UseState.Ready || SafeguardData == null || OwnerHealth == null || OwnerHealth.IsDeadOrUnconscious)
 			{
 				return;
 			}
@@ -94,9 +145,11 @@
 			// ratio of 0.25 gives exactly 25 and does not.
 			if (OwnerHealth.CurrentHealthRatio * 100f < SafeguardData.StaminaTriggerPercent)
 			{
-				// The flag is set before the cast and the attack. Any damage handled while they
-				// resolve then returns at the guard above.
-				m_triggeredThisCombat = true;
+				// The state and time are set before the cast and the attack. Any damage handled while
+				// they resolve then returns at the guard above, and a combat that starts meanwhile
+				// finds this use and keeps it spent.
+				m_useState = UseState.Triggered;
+				m_triggerTime = Time.time;
 				CastImmediately(Owner);
 				if (!DataObject.IsNullOrEmpty(SafeguardData.AoeProneAttack))
 				{
